The sequence converter pairs each array item with a recorded element from the list it was built with. It assumes that list is at least as long as the array, but nothing enforces this. When the array has more items than there are recorded elements, the code asks an exhausted list for its head. The result is whatever the list type does in that case: a confusing failure or a pair holding a bogus element. A longer array should instead fail with a clear exception that says which item has no recorded element. Shorter arrays should work as they do today.

Today the recursive helper walks two lists at once, the recorded elements and the array readers, but only the readers decide when to stop. For each reader head it builds a `PairValue` from `StackMonad.Complete(elements.Head)` and the converted item, then recurses with `elements.Tail`. The summary comment says so outright: the element list "must have at least as many entries as the array". Nothing checks this. If the array is longer, the recursion reaches an empty element list while a reader is still present, and it reads `Head` from that empty list. What happens then depends on the linked-list type. It probably throws something that says nothing about sequences, or it probably hands back a null element that ends up in the pair and fails much later, far from the cause.

Take two recorded elements and a three-item array. The present lines pair item 0 with the first element and item 1 with the second, then evaluate `elements.Head` on an empty list for item 2. With the change, items 0 and 1 pair the same way. At item 2 the element list is empty, so the conversion fails with an `InvalidOperationException` reading "Sequence item 2 has no matching recorded element." Now take three elements and a two-item array. Both versions give two pairs and leave the third element unused, because the readers still decide when to stop.

The code already shows how to walk a linked list safely: `readers.Read(head/tail callback, empty callback)`. The element list has the same `ILinkedList` type, so I use `elements.Read` inside the reader's head callback in place of `Head`/`Tail`. Its non-empty branch builds the cons cell from the element and the remaining elements, which replaces the direct `Head` and `Tail` access. Its empty branch throws. I prefer this over checking the element count against the array length before starting. The array is only available as a reader list that is consumed lazily, so counting it up front would mean reading it twice or forcing it early. Checking at each step keeps the conversion lazy and fails at exactly the first item that has no partner.

I throw rather than quietly stop at the shorter list. Stopping would silently drop array items, and any scraped data past the last recorded element would vanish without a trace. The class already reports misuse with `InvalidOperationException`, as in "Type must be a sequence." in `ConvertValue`, so using the same exception type is consistent. Within the element branch I write the throwing lambda with a block body. It then contributes no return type to inference, and the `ConsList` branch decides the type of the inner `Read` exactly as it did before for the outer one.

A useful message should name the item, so the private helper gains an `index` parameter. It starts at 0 and goes up by one on each recursion. The only other call site, inside the SEQUENCE branch of `ConvertValue`, passes 0. The helper is private, so no other file depends on its signature. The public constructor and `ConvertValue` keep their signatures. The extension method that builds this converter from `toUniversal.Elements.AsLinkedList()` and calls `ConvertValue` with a JSON reader still compiles, and it gets identical results whenever the element list is long enough.

The check runs when it did before. Everything stays inside the `StackMonad.Replace` thunk, so nothing is read until the stack action runs, and the exception comes out of the same point that used to touch `Head`. I also update the summary comment, which would otherwise still describe the long-enough list as a bare precondition, and the header comment, so both say that a longer array is rejected and extra elements are ignored.

A test should build the converter with two recorded elements and convert a three-item SEQUENCE. When the resulting function is applied and run, it should fail with `InvalidOperationException` naming item 2. A second case should use equal lengths and one a shorter array, pinning down that the pairs come out in order and that extra elements are ignored without error. An empty array with an empty element list should give the empty list value, as before.

@@ -2,7 +2,8 @@
  * Converts a SEQUENCE-typed universal value into a lambda value, pairing each array item with the
  * matching RecordedElement from a list fixed at construction rather than with the element passed
  * at call time. Each item is converted by the wrapped HeliumUniversalToLambdaConverter, and any
- * other type is rejected with an exception.
+ * other type is rejected with an exception. An array with more items than the list holds is also
+ * rejected with an exception instead of reading past the end of the list; extra elements are ignored.
  */
 using System;
 using Utilities;
@@ -27,13 +28,16 @@
 
         /// <summary>
         /// Walks the element list and the reader list together, so the i-th item is paired with the
-        /// i-th element. The readers decide when recursion stops, so the element list must have at
-        /// least as many entries as the array.
+        /// i-th element. The readers decide when recursion stops; extra elements are left unused, but
+        /// an item with no element left to pair with fails with an InvalidOperationException naming
+        /// that item's index.
         /// </summary>
-        private IStackAction<IListValue<ILambdaPair<RecordedElement, ILambdaValue>>> ConvertToStsPairsWithElement(Substitutions subs, MetaType itemType, ILinkedList<RecordedElement> elements, ILinkedList<IUniversalDataReader> readers)
+        private IStackAction<IListValue<ILambdaPair<RecordedElement, ILambdaValue>>> ConvertToStsPairsWithElement(Substitutions subs, MetaType itemType, ILinkedList<RecordedElement> elements, ILinkedList<IUniversalDataReader> readers, int index)
         {
-            return StackMonad.Replace(() => StackMonad.Complete(readers.Read((head, tail) => new ConsList<ILambdaPair<RecordedElement, ILambdaValue>>(new PairValue<RecordedElement, ILambdaValue>(
-                StackMonad.Complete(elements.Head), BaseConverter.ConvertValue(subs, itemType, head)), ConvertToStsPairsWithElement(subs, itemType, elements.Tail, tail)), () => ListValue.Empty<ILambdaPair<RecordedElement, ILambdaValue>>())));
+            return StackMonad.Replace(() => StackMonad.Complete(readers.Read((head, tail) => elements.Read((element, remainingElements) => new ConsList<ILambdaPair<RecordedElement, ILambdaValue>>(new PairValue<RecordedElement, ILambdaValue>(
+                StackMonad.Complete(element), BaseConverter.ConvertValue(subs, itemType, head)), ConvertToStsPairsWithElement(subs, itemType, remainingElements, tail, index + 1)),
+                () => { throw new InvalidOperationException("Sequence item " + index + " has no matching recorded element."); }),
+                () => ListValue.Empty<ILambdaPair<RecordedElement, ILambdaValue>>())));
         }
 
         public IStackAction<ILambdaValue> ConvertValue(Substitutions substitutions, MetaType type, IUniversalDataReader reader)
@@ -49,7 +53,7 @@
                         // is ignored and the stored Elements are used.
                         return StackMonad.Continue(args[0], elem =>
                         {
-                            return ConvertToStsPairsWithElement(substitutions, composite.Members[1], Elements, reader.ReadArray());
+                            return ConvertToStsPairsWithElement(substitutions, composite.Members[1], Elements, reader.ReadArray(), 0);
                         });
                     }), NumberValue.Create(0))));
 
